Saving a project overwrites its project file in place. If the write fails partway, for example on a full disk, a crash or a serialization error, the only copy of the project is left truncated and the project can no longer be opened. A failed "save as" also leaves the open project renamed, with its recordings pointing into the new folder, even though nothing was saved there.

A failed save should leave the last good project file intact and leave the open project as it was. When a project file turns out to be damaged on load, the project should open from the previous save instead. The UI needs to be told when that happens, through a `ProjectRecovered` event.

Today `Save(string name, bool changeName)` does all its work inside one try block. It sets the project's name, creates the folder, points every track's `FilePath` into that folder and saves it, saves the menus, and finally opens a `StreamWriter` on `folder + ".xml"` with append set to false and serializes the project into it. The finally only puts `current` back. Opening that writer truncates the existing project file at once. Any failure after that point leaves a partial or empty XML file where the last good save used to be. That failure can come from the serializer, the disk or the process dying. `Load` then reads the file with `XmlSerializer.Deserialize`, which fails, and the project cannot be opened at all.

The second weakness is in the same method. With `changeName` true the method works on `current` itself, not a clone. It renames the project and rewrites every track's `FilePath` before anything is written. If one of those writes throws, the finally restores `current` but not the name or the paths. The open project now claims a name it was never saved under, and its tracks point at files that may only partly exist. The user believes the project still lives where it was last saved. The next plain `Save()` would save it under the failed name, because `Save()` passes `current.Name`.

I want two guarantees. A failed save leaves the last complete project file untouched, and the open project keeps its name and track paths. On top of that, because the old file is kept as a backup, a project file that is damaged anyway can be opened from the save before it.

For the write, I serialize into a temporary file beside the project file, named with a `.tmp` suffix. Only when that write has finished do I swap it in. When a project file already exists, `File.Replace` swaps them and keeps the replaced file as `.bak`. When none exists, on the first save, `File.Move` puts the temporary file in place. A finally removes any temporary file that is left over. The delete sits in its own try with an empty `IOException` catch, so a cleanup that fails with an `IOException` never hides the real error of the save.

I considered doing the swap by hand with copy, delete and move. That leaves a moment in which neither the project file nor its replacement exists. `File.Replace` does the swap in one operation on the platform and fills the backup at the same time, so I take it.

For the rollback, I record the project's name and the list of track paths before the try, plus a `saved` flag that becomes true only after the project file is written. If the flag is still false and `changeName` is set, the finally puts the name and paths back. Autosave needs no rollback: it works on a clone that is thrown away, so nothing it changes reaches the open project. I keep `UndoController.Saved()` and `RaiseProjectChanged` behind `changeName`, exactly as they are, so a failed save still raises nothing and leaves the undo state dirty.

The restore loop runs up to the smaller of the two counts. That guards against a track list that changed length in between, although nothing in the method changes it.

On the reading side, `Load` gets its project from a helper. The helper deserializes the project file and catches only `InvalidOperationException`, which is how `XmlSerializer` reports unreadable content. If a `.bak` exists it reads that instead and reports through an out parameter that it did. Without a backup the original exception is rethrown unchanged. I deliberately do not fall back when the project file is simply missing. A missing file still throws `FileNotFoundException` as today. Likewise, `CheckProjectExists` still looks only at the project file itself, now spelled through the shared extension constant. A backup alone therefore does not make a name count as an existing project, and asking for "Nothing" still gives false.

A recovered project lacks the last save. After `Close()` and setting `current`, I set `UndoController.Dirty` to true so the user is prompted to save it again. Saving rewrites a sound project file, and the damaged file then becomes the backup. `Close()` clears the dirty flag, so the assignment has to come after it. `ProjectLoaded` is raised as before. A new static `ProjectRecovered` event follows it, built like the other static events with synchronized accessors and a null sender, so the UI can tell the user which project came from its backup. The old project is still closed only after the read, so a load that fails even on the backup leaves the current project open.

Here is one example. A project named "Holiday" is saved once, then saved again, and the second serialization throws. Today the second save has already truncated `Holiday.xml`, so the file is empty or half-written and `Load("Holiday")` throws `InvalidOperationException`. With the new lines the failed write only touched `Holiday.xml.tmp`, which the finally deletes. `Holiday.xml` still holds the first save, and `Load("Holiday")` opens it normally.

A second example covers "save as". A project "Holiday" is saved as "Trip", and a track save throws. Today the open project is called "Trip", and tracks already visited point into the "Trip" folder. Afterwards the project still says "Holiday", and every track path is what it was before the call. The "Trip" folder may contain a few stray track files. No `Trip.xml` is written, so no project "Trip" appears to exist.

On a later successful save of "Holiday", the new file replaces `Holiday.xml` and the previous one lands in `Holiday.xml.bak`. If `Holiday.xml` is later found truncated, `Load` returns the project from the `.bak`. The undo state is dirty, and `ProjectLoaded` and then `ProjectRecovered` are raised with it. If the `.bak` is damaged as well, its own `InvalidOperationException` propagates.

An autosave writes through the same swap. It therefore also turns the previous project file into the backup, which matches "the save before" closely enough.

Callers see few differences. Save and load signatures are unchanged. A `.bak` file now appears beside each project file from the second save on. `Load` opens damaged files that have a backup instead of throwing. The event is new. The test that expects `SaveAuto` to throw `IOException` probably relies on the folder not being creatable. `Directory.CreateDirectory` still runs first and throws the same way, though this still has to be checked against that test. `System.Collections.Generic` has to be imported for the list of saved paths.

Tests should pin down the following. Saving twice leaves both the project file and a `.bak`, and no `.tmp`. A project file overwritten with garbage loads from the backup, raises `ProjectRecovered` after `ProjectLoaded`, and leaves `UndoController.Dirty` true. Garbage without a backup still throws. A save under a new name that fails keeps the old name and track paths on `ProjectManager.Current`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,14 @@
         static EventHandler<GenericEventArgs<Project>> evProjectLoaded;
         static EventHandler<GenericEventArgs<Project>> evProjectChanged;
         static EventHandler<GenericEventArgs<Project>> evProjectClosed;
+        static EventHandler<GenericEventArgs<Project>> evProjectRecovered;
 		static EventHandler<GenericEventArgs<VideoTrackList>> evAskMergeTracks;
 		static Project current;
+		
+		// the project file, its backup from the save before, and the file a save is written to first
+		const string ProjectExtension = ".xml";
+		const string BackupExtension = ".bak";
+		const string TempExtension = ".tmp";
         
         #endregion
     	
@@ -128,6 +135,8 @@
 		/// <summary>
 		/// Saves the current project under the given name, but does not change the name.
 		/// This is used for autosave.
+		/// The project file is replaced only once the new one is written whole; the one it
+		/// replaces is kept as backup.
 		/// </summary>
 		public static void Save(string name, bool changeName)
 		{
@@ -136,6 +145,13 @@
 			// Autosave works on a clone, so the renaming and rewritten track paths below leave the
 			// open project untouched.
 			Project project = changeName ? current : (Project)current.Clone();
+			// A failed real save puts the open project's name and track paths back, so it still
+			// points at the files of its last good save.
+			string previousName = project.Name;
+			List<string> previousPaths = new List<string>();
+			foreach (VideoTrack track in project.VideoTracks)
+				previousPaths.Add(track.FilePath);
+			bool saved = false;
 			current = project;
 			try
 			{
@@ -147,23 +163,24 @@
 				foreach (VideoTrack track in project.VideoTracks)
 				{
 					// Track paths are moved into the target folder; with changeName set this
-					// changes the open project's tracks.
+					// changes the open project's tracks (put back when the save fails).
 					track.FilePath = Path.Combine(folder, track.FileName + ".xml");
 					track.Save();
 				}
 				foreach (DiskMenu menu in project.DiskMenus)
 					menu.Save();
 
-				XmlSerializer ser = new XmlSerializer(typeof(Project));
 				// The project file lies beside its folder: folder "Projects\Holiday" gives
 				// "Projects\Holiday.xml".
-				using (StreamWriter writer = new StreamWriter(folder + ".xml", false, Encoding.UTF8))
-					ser.Serialize(writer, project);
+				WriteProjectFile(folder, project);
+				saved = true;
 			}
 			finally
 			{
 				// also when saving failed: the project itself stays current, not its copy
 				current = previous;
+				if (!saved && changeName)
+					RestoreNameAndPaths(project, previousName, previousPaths);
 			}
 
 			// Only a real save marks the undo state as saved and raises ProjectChanged; autosave
@@ -184,6 +201,73 @@
 			project.Name = name;
 			return Path.Combine(Project.ProjectsPath, project.ValidName);
 		}
+
+		// With a failed real save the open project gets its name and track paths back.
+		static void RestoreNameAndPaths(Project project, string name, List<string> paths)
+		{
+			project.Name = name;
+			for (int i = 0; i < paths.Count && i < project.VideoTracks.Count; i++)
+				project.VideoTracks[i].FilePath = paths[i];
+		}
+
+		// Writes the project file through a temporary file beside it, so a save that fails while
+		// writing leaves the last saved file whole. The file it replaces is kept as the backup.
+		static void WriteProjectFile(string folder, Project project)
+		{
+			string file = folder + ProjectExtension;
+			string temp = file + TempExtension;
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(Project));
+				using (StreamWriter writer = new StreamWriter(temp, false, Encoding.UTF8))
+					ser.Serialize(writer, project);
+				if (File.Exists(file))
+					File.Replace(temp, file, file + BackupExtension);
+				else
+					File.Move(temp, file);
+			}
+			finally
+			{
+				// a half written temporary file is not left behind; failing to delete it does not
+				// hide the error of the save
+				try
+				{
+					if (File.Exists(temp))
+						File.Delete(temp);
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
+
+		// Reads the project file. When it is damaged and a backup from the save before exists,
+		// the backup is read instead and recovered is set; a missing project file still throws.
+		static Project ReadProjectFile(string folder, out bool recovered)
+		{
+			string file = folder + ProjectExtension;
+			string backup = file + BackupExtension;
+			recovered = false;
+			try
+			{
+				return DeserializeProject(file);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports unreadable content this way; without a backup the error stands
+				if (!File.Exists(backup))
+					throw;
+			}
+			recovered = true;
+			return DeserializeProject(backup);
+		}
+
+		static Project DeserializeProject(string file)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(Project));
+			using (StreamReader reader = new StreamReader(file, Encoding.UTF8))
+				return (Project)ser.Deserialize(reader);
+		}
 		#endregion
 		
 		#region public static bool CheckProjectExists(string name)
@@ -192,7 +276,8 @@
 		/// </summary>
 		public static bool CheckProjectExists(string name)
 		{
-			return File.Exists(ProjectFolder(name) + ".xml");
+			// Only the project file counts; a backup alone is not a project Load can open.
+			return File.Exists(ProjectFolder(name) + ProjectExtension);
 		}
 		#endregion
 		
@@ -210,14 +295,14 @@
 		/// <summary>
 		/// Loads the project with the given name. If keepName is false, the current project name is changed.
 		/// This is used for autosave.
+		/// A damaged project file is read from its backup instead; ProjectRecovered tells so.
 		/// </summary>
 		public static Project Load(string name, bool keepName)
 		{
 			string folder = ProjectFolder(name);
-			Project project;
-			XmlSerializer ser = new XmlSerializer(typeof(Project));
-			using (StreamReader reader = new StreamReader(folder + ".xml", Encoding.UTF8))
-				project = (Project)ser.Deserialize(reader);
+			// A damaged project file falls back to the backup of the save before it.
+			bool recovered;
+			Project project = ReadProjectFile(folder, out recovered);
 
 			VideoTrackList tracks = new VideoTrackList();
 			foreach (string file in project.VideoTrackFiles)
@@ -248,7 +333,13 @@
 			// open.
 			Close();
 			current = project;
+			// A project read from its backup lacks the last save: it is left dirty, so it gets saved
+			// again, and ProjectRecovered follows ProjectLoaded.
+			if (recovered)
+				UndoController.Dirty = true;
 			RaiseProjectLoaded(project);
+			if (recovered)
+				RaiseProjectRecovered(project);
 			return project;
 		}
 		#endregion
@@ -500,6 +591,34 @@
         if (evProjectClosed != null)
             evProjectClosed(null, new GenericEventArgs<Project>(project));
     }
+
+        #region public static event EventHandler<GenericEventArgs<Project>> ProjectRecovered;
+        /// <summary>
+        /// Raised after ProjectLoaded when the project file was damaged and the project was read
+        /// from the backup of the save before.
+        /// </summary>
+        public static event EventHandler<GenericEventArgs<Project>> ProjectRecovered
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                evProjectRecovered += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                evProjectRecovered -= value;
+            }
+        } // end of event ProjectRecovered
+        /// <summary>
+        /// Raises the ProjectRecovered event,
+        /// </summary>
+        public static void RaiseProjectRecovered(Project project)
+        {
+            if (evProjectRecovered != null)
+                evProjectRecovered(null, new GenericEventArgs<Project>(project));
+        }
+        #endregion
 			
 	#region public static event EventHandler<GenericEventArgs<VideoTrackList>> AskMergeTracks;
 	/// <summary>
